The candle ambush in scenario 0 variant 1 can only be started by pressing U, which is a debugging key. A level cannot start it through play. Designers should be able to choose the key, turn the key off, and let the player's approach to the candles set off the ambush.

Right now the z 0 step for scenario 0 variant 1 runs only when UnityEngine.Input.GetKeyDown("u") is true and candleSequenceStarted is still false. The hard-coded letter is the only way in. Most of the other scenarios fire on the player's distance from something, using playerPos, which Update refreshes before it starts each CheckSetup. This one does not, so a shipped level has no way to run the candle sequence except by a key press.

I want two public options on the component. candleTriggerKey defaults to "u". candleTriggerRadius defaults to 0, which means the radius check is off. The step fires when the key is pressed, or when the radius is above 0 and the player is closer than that to miscObj2. I measure from miscObj2 because it is the parent of the candles the sequence consumes. I use a strict "<" so the test reads the same way as the other distance checks, which put their action in the else of a ">=" test. I fold both conditions into one local bool ahead of the existing guard, so the candleSequenceStarted latch still stops any overlapping run from restarting the sequence. I keep it in scenario 0 instead of adding a new variant, because a new variant would mean copying the whole candle loop and the beastMode timers.

An empty or null key has to mean the key is disabled, not a call to GetKeyDown with nothing in it. Otherwise proximity-only setups cannot be built. With the defaults, behaviour stays exactly as it is. The test ambush sets up scenario 0 variant 1 without touching either field, so it still waits for U and then counts down attackTimer as before. A test should pin down three cases: no trigger at radius 0 wherever the player stands, a trigger just inside a positive radius, and none at exactly the radius.

For example, take a player 1.5 units from miscObj2 with candleTriggerRadius set to 2. Today nothing happens until U is pressed. With the options in place, beastMode becomes 1 on that frame and the candles start spawning enemies. With candleTriggerRadius left at 0, the same position triggers nothing, as before.

@@ -17,6 +17,10 @@
 public UnityEngine.GameObject miscObj1;
 public UnityEngine.GameObject miscObj2;
 public UnityEngine.Vector3 setupID;
+// Scenario 0 variant 1 trigger: the key that starts the candle sequence (empty turns the key
+// off), and a radius around miscObj2 within which the player starts it too (0 turns it off).
+public string candleTriggerKey = "u";
+public float candleTriggerRadius = 0;
 private bool candleSequenceStarted;
 public virtual void Update () {
     if (playerChar == null) {
@@ -34,9 +38,18 @@
     if (setupID.x == 0) {
         if (setupID.y == 1) {
             if (setupID.z == 0) {
-                // Scenario 0, variant 1: pressing U switches miscObj1's scrTimeController to
-                // beastMode 1 and turns the candles under miscObj2 into enemies.
-                if (UnityEngine.Input.GetKeyDown("u") && !candleSequenceStarted) {
+                // Scenario 0, variant 1: pressing candleTriggerKey (U by default), or coming
+                // within candleTriggerRadius of miscObj2 when that radius is above 0, switches
+                // miscObj1's scrTimeController to beastMode 1 and turns the candles under
+                // miscObj2 into enemies.
+                bool candleTriggered = false;
+                if (candleTriggerKey != null && candleTriggerKey.Length > 0) {
+                    candleTriggered = UnityEngine.Input.GetKeyDown(candleTriggerKey);
+                }
+                if (candleTriggerRadius > 0 && UnityEngine.Vector3.Distance(miscObj2.transform.position, playerPos) < candleTriggerRadius) {
+                    candleTriggered = true;
+                }
+                if (candleTriggered && !candleSequenceStarted) {
                     candleSequenceStarted = true;
                     ((scrTimeController)(miscObj1.GetComponent(typeof(scrTimeController)))).beastMode = 1;
                     i = 0;
